A symbol can currently be created from any string, including null and strings that contain a null character. A null value only fails later, when the symbol is hashed or encoded, far from where it was made. An embedded null character is worse: an OSC string ends at the first null character, so the receiver would read a shorter symbol and would probably misread the arguments after it. Creating a symbol should reject both cases immediately with a clear exception. Callers also need a way to check a candidate string in advance, such as `Symbol.IsValid`.

Symbol wraps a single string, `Value`. It is built through `Symbol.Of(string)` or `Symbol.Empty()`, and both end up in the internal constructor. That constructor stores whatever it receives. Nothing connects the value to what the type really stands for, which is an OSC string with type tag 'S'. On the wire such a string is a run of characters ended by a null, then padded. Two kinds of input therefore lead to symbols that break later or cannot be read back.

The first is null. `Symbol.Of(null)` succeeds today and leaves `Value` set to null. `ToString` still seems to work, because interpolation turns null into an empty string, so the symbol prints as `Symbol[""]`. That looks just like a real empty symbol. `GetHashCode` then calls `this.Value.GetHashCode()` and throws a NullReferenceException. So the first time such a symbol is used as a dictionary key, it fails somewhere that has nothing to do with where it was made. `GetOSCBytes` passes the null value to the string encoding helper, which probably fails in the same way while a packet is being written.

The second is a string with a null character inside it. Take `Symbol.Of("ab\0cdef")`. Today it is accepted, and its `Value` is seven characters long. When it is written as an OSC string, a reader stops at the first null. It gets back the symbol "ab" and, assuming the usual four-byte alignment, skips only to offset 4. The next argument would then start in the middle of "cdef". Here the data itself is corrupted, not just the process crashing, and the code has no way to tell the user.

I want both faults to appear at the point of creation. The constructor is the right place because every path goes through it: `Of` calls it directly, and `Empty` reaches it through `this("")`. The empty string passes, so `Empty()` does not change. Checking inside `GetOSCBytes` instead would let bad symbols exist, sit in collections and compare equal to each other. The problem would only show up at send time, which is the same distance-from-cause problem I am trying to fix. Checking in `Of` alone would leave the internal constructor open to the rest of the assembly.

I will put the check in a private static helper named `Validate`. It returns the value so the constructor stays a single assignment. For null it throws ArgumentNullException, with a message that points to `Symbol.Empty()` as the way to get an empty symbol. For an embedded null it throws ArgumentException that names the index of the first null character and explains that an OSC string ends there. For "ab\0cdef" the message reports index 2. Both exceptions use `nameof(value)` as the parameter name, which matches the parameter of `Of`. The null character sits in a private constant called `Terminator`, so the validation and the public check below share one definition.

Callers that take symbol text from user input need to know in advance whether `Of` will throw. Catching exceptions for that is clumsy. So I will add a public static `IsValid(string)` that returns `value != null && value.IndexOf(Terminator) < 0`. That is exactly the condition the constructor enforces. This is not a try-style copy of `Of`. It is the one rule of the type, made public, and the documentation of `Of` will name both exception types through `<exception>` tags.

The existing behaviour must keep working. The stream reader builds symbols with `Symbol.Of(str)` from text it has decoded up to a terminator. That text probably never contains a null character and is probably never null, so reading should be unaffected. This still needs checking against how the reader handles a missing terminator at the end of a buffer. Registering the type with tag "S" does not touch values at all. `Equals`, the two operators and `ToString` keep their current results for every symbol that can now be built. The string branch of `Equals` is also unaffected, because a string that contains a null character simply never matches a valid symbol.

Some comments have to follow the new rule. The class summary and the `Value` summary will state that the value is never null and never contains a null character. The comment in `GetHashCode` will note that it cannot throw any more. The summary of `GetOSCBytes` will note that the value has no null character of its own, so the only null bytes in the output come from termination and padding. I will not change the output format of `GetOSCBytes`, because a receiver depends on it.

The edge cases are narrow. The empty string is valid and stays the value behind `Empty()`. A string made only of "\0" is rejected at index 0. A string whose only null character is the last one is also rejected, at the last index. That is intentional: the terminator belongs to the encoding, not to the value, and keeping it would double it on the wire. Non-ASCII text is outside this check. How it is encoded is decided by the string helper, and rejecting it here would change results for input that works today.

Tests should pin down these cases. `Symbol.Of(null)` throws ArgumentNullException, and `Symbol.Of("ab\0cdef")` throws ArgumentException whose message mentions index 2. `Symbol.Of("")` and `Symbol.Empty()` still succeed and are equal. `IsValid` agrees with `Of` on null, "", "abc", "\0" and "abc\0". Finally, `GetHashCode` on any symbol that can be built returns without throwing.

@@ -4,11 +4,19 @@
 {
 	/// <summary>
 	/// Arbitrary symbol type. The OSC Type Tag for this type is 'S'.
+	/// The value is written as an OSC string, so it is never null and never contains a null
+	/// character; both are rejected when the symbol is created.
 	/// </summary>
 	public sealed class Symbol : IOSCType
 	{
 		/// <summary>
-		/// The String symbol value.
+		/// The character that ends an OSC string on the wire. A reader stops at its first
+		/// occurrence, so a symbol value that contained it could not be read back intact.
+		/// </summary>
+		private const char Terminator = '\0';
+
+		/// <summary>
+		/// The String symbol value. Never null and never contains a null character.
 		/// </summary>
 		public string Value { get; private set; }
 
@@ -16,7 +24,25 @@
 
 		internal Symbol(string value)
 		{
-			this.Value = value;
+			this.Value = Validate(value);
+		}
+
+		/// <summary>
+		/// Make sure the given string can be carried as an OSC string.
+		/// </summary>
+		/// <param name="value">Candidate symbol value.</param>
+		/// <returns>The value itself, if it is valid.</returns>
+		private static string Validate(string value)
+		{
+			if (value == null)
+				throw new ArgumentNullException(nameof(value),
+					"A symbol value cannot be null. Use Symbol.Empty() for an empty symbol.");
+			int index = value.IndexOf(Terminator);
+			if (index >= 0)
+				throw new ArgumentException(
+					$"A symbol value cannot contain a null character (found at index {index}), "
+					+ "because an OSC string ends at the first null character.", nameof(value));
+			return value;
 		}
 
 		/// <summary>
@@ -61,11 +87,13 @@
 		public override int GetHashCode()
 		{
 			// The hash follows Value, so symbols that Equals calls equal hash alike.
+			// Value is never null, so this cannot throw.
 			return this.Value.GetHashCode();
 		}
 
 		/// <summary>
-		/// Return this as an OSC byte array.
+		/// Return this as an OSC byte array. The value carries no null character of its own,
+		/// so any null byte in the result comes from termination and padding.
 		/// </summary>
 		/// <returns></returns>
 		public byte[] GetOSCBytes()
@@ -86,11 +114,25 @@
 		/// <summary>
 		/// Return a new Immutable Symbol instance given the string value.
 		/// </summary>
-		/// <param name="value"></param>
+		/// <param name="value">The symbol value; must not be null or contain a null character.</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">If value is null.</exception>
+		/// <exception cref="ArgumentException">If value contains a null character.</exception>
 		public static Symbol Of(string value)
 		{
 			return new Symbol(value);
 		}
+
+		/// <summary>
+		/// Check whether the given string can be used as a symbol value, that is whether
+		/// <see cref="Of(string)"/> would accept it. A value is accepted when it is not null and
+		/// contains no null character.
+		/// </summary>
+		/// <param name="value">Candidate symbol value.</param>
+		/// <returns>true if a symbol can be created from the value.</returns>
+		public static bool IsValid(string value)
+		{
+			return value != null && value.IndexOf(Terminator) < 0;
+		}
 	}
 }
